Every leaf entry in the feature items tree reports a NodeId of 0, so entries cannot be told apart by id. Let whoever creates an entry supply its id and read it back from NodeId. Entries created from a feature alone should keep reporting 0.

NodeId has a private setter, and the comment above it admits that nothing assigns it. The constructor body ends by creating an empty Parameters dictionary and storing the feature, so the id is left at the default for long. Code outside the class cannot fill the gap either, because the setter is closed to it. The property is therefore part of the public surface without ever carrying information: two entries meant to have ids 7 and 8 both answer 0.

I want the id supplied at construction. Opening the setter would be shorter, but it would let the id change while an entry already sits in a tree, and the private setter suggests that this is not intended. A second constructor that takes the feature and the id, and chains to the existing one, keeps a single path for setting up the feature and Parameters. I prefer that to an optional argument because the existing constructor's signature stays exactly as it is. FeaturesTreeDataProvider builds entries with just a feature, and that call keeps resolving to the same constructor.

With the new constructor, passing a valid feature and 42 gives a NodeId of 42, where today there is no way to get anything but 0. Building from the feature alone still gives 0. I do not reject zero or negative ids: nothing here says which ids are valid, so the value is stored as given, and the comment only says that 0 is what an entry created without an id reports. ChildCount is a different case. Zero is the right answer for a leaf, so it stays unassigned.

The shared comment saying both properties stay 0 becomes false for NodeId, so each property needs its own description. A test should pin down that the supplied id comes back from NodeId, that the feature-only form still yields 0, that ChildCount is 0 in both forms, and that FeatureNode and the empty Parameters dictionary are set up through the new constructor as well.

@@ -41,6 +41,17 @@
             Parameters = new Dictionary<string, string>();
             _feature = feature;
         }
+
+        /// <summary>
+        /// Creates the entry with the id it is to report in the tree.
+        /// </summary>
+        /// <param name="feature">Machining feature node to wrap.</param>
+        /// <param name="nodeId">Id given back by NodeId, stored as passed.</param>
+        public FeatureItemLeafNodeSourceInfo(IMachiningFeatureNode feature, long nodeId)
+            : this(feature)
+        {
+            NodeId = nodeId;
+        }
         #endregion
 
         public object Clone()
@@ -50,9 +61,13 @@
 
         #region Properties
         /// <summary>
-        /// NodeId and ChildCount have private setters that nothing here assigns, so they stay 0.
+        /// Id supplied on construction, or 0 when the entry was created without one.
         /// </summary>
         public long NodeId { get; private set; }
+
+        /// <summary>
+        /// Never assigned here, so it stays 0: a leaf has no children.
+        /// </summary>
         public long ChildCount { get; private set; }
 
         public string Name => _feature.FeatureInformation.FeatureClass;
